When a key in the "Aprog" or "AprogInteractiveRun" command table doesn't have exactly one value, setup stops with a generic exception that identifies neither table nor key. The failure should name the table and all its offending keys, so a bad configuration can be corrected in one pass.

Both command tables become dictionaries through the same expression: every key from AllKeys is mapped to GetValues(s).Single(). The strictness is right, since a command with two texts is ambiguous, but the failure is useless to whoever maintains the tables. Single only knows that it got a sequence of the wrong length, so its message mentions neither the key nor the table. Several instrument descriptors, UNOBase and Solrato1K among them, share this one definition instance, so a single bad entry probably affects all of them.

I want to keep the rule and improve what it reports. Taking the first or last value would make the error disappear, but it would silently choose which command is sent to an instrument, which is worse than stopping. Since the two conversions are identical apart from the table, one private helper that receives the table and its name can serve both. It checks all keys before converting, so three bad keys show up together and not one per attempt.

Take an "Aprog" table where Wash has the values "a" and "b". Today Single throws InvalidOperationException saying that the sequence contains more than one element. With the helper it is still InvalidOperationException, but the text says that command table 'Aprog' must have exactly one value for each of these keys: Wash. A table where Wash has only "a" gives a dictionary with Wash mapped to "a" both before and after.

A key stored with no value is a subtler case: GetValues returns null for it, so Single currently throws ArgumentNullException. The null-conditional length check catches that too, and it becomes the same InvalidOperationException, a change in type that a caller could notice. "Aprog" is still read first, so if both tables are bad only its keys are reported. Tests should pin down a valid table, two repeated keys named in one message, a key without a value, and the right table name for "AprogInteractiveRun".

@@ -6,6 +6,7 @@
  * a prerunner, compatibility checkers and helpers into one MethodBuilderInstrumentConfiguration.
  * Problems are gathered in a single ErrorBuilder, which returns them together with the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -50,11 +51,9 @@
       var methodBuilder = aprogConfig.Get<NameValueCollection>("Aprog");
       var interactiveRun = aprogConfig.Get<NameValueCollection>("AprogInteractiveRun");
       
-      // Each key must have exactly one value, because Single throws for a key with several.
-      var commands = methodBuilder.AllKeys
-        .ToDictionary(s => s, s => methodBuilder.GetValues(s).Single());
-      var interactiveCommands = interactiveRun.AllKeys
-        .ToDictionary(s => s, s => interactiveRun.GetValues(s).Single());
+      // Each key must have exactly one value. ReadCommandTable throws and names the keys that do not.
+      var commands = ReadCommandTable(methodBuilder, "Aprog");
+      var interactiveCommands = ReadCommandTable(interactiveRun, "AprogInteractiveRun");
 
       var solrato1SeriesMdlGenerator = new Series1MdlGenerator(
         new MethodBuilderMdlMainGenerator(),
@@ -121,6 +120,22 @@
         Solrato1SeriesViewModelFactories.Instance));
     }
     
+    private static Dictionary<string, string> ReadCommandTable(NameValueCollection table, string tableName)
+    {
+      // GetValues returns null for a key without a value, so such a key is reported as well.
+      var invalidKeys = table.AllKeys
+        .Where(s => table.GetValues(s)?.Length != 1)
+        .ToList();
+      if (invalidKeys.Any())
+      {
+        var keyList = string.Join(", ", invalidKeys);
+        throw new InvalidOperationException(
+          $"Command table '{tableName}' must have exactly one value for each of these keys: {keyList}.");
+      }
+
+      return table.AllKeys.ToDictionary(s => s, s => table.GetValues(s).Single());
+    }
+
     /// <summary>
     /// The constructor is private, so this is the only instance.
     /// </summary>
